A sheet-qualified range stored as offsets can only be asked for its calc value. That answer is null, a reference error or a calc reference, all typed as object. Code that only wants the cells and sheet the range covers for a given owning cell must go through the calc engine and read the reason for failure from the result's shape.

Let the token report the covered region and sheet, or why there is none. Also let callers obtain its reference error equivalent only when the range falls off the sheet for that cell. Calc values must stay as they are.

The token stores a range whose relative parts are offsets, so it has no fixed location until an owning cell is known. The only place in this class that performs that step is GetCalcValue. It checks the owning cell, calls ToAbsoluteAddress, checks the resulting region and finally asks the worksheet reference for a calc reference. The region itself is a local variable and is gone when the method returns.

That makes the most basic question about the token, namely which cells it means for this owner, unanswerable without also asking for a calc reference. The return type is object, so a caller receives null, ExcelReferenceError.Instance or whatever GetCalcReference supplies, and has to infer the meaning from that. The two failures mean quite different things: one says the question was asked too early, the other says the range does not exist for that cell.

The same gap shows in the error conversion. CreateEquivalentRefErrorToken converts unconditionally and takes no context, so it cannot know whether conversion is due. A caller holding a context would have to evaluate the token, compare the result with the error instance and then convert. It could instead repeat the address arithmetic outside the class, which is worse, because the rule for reading the offsets belongs here.

I want resolution to be a step of its own, with GetCalcValue as one consumer of it. ResolveRegion takes the context and returns an Area3DNResolution that carries a status, the sheet and the region. The status has three values matching the three exits the present code already has: NoOwningCell, OffSheet and Resolved. I do not invent a fourth, because nothing in this method tells a deleted sheet apart from a live one.

A method that returns just the region would be smaller, but it would lose the distinction I am after. With no owning cell there is no region to return, and with an off-sheet range there is one whose IsValid is false. Squeezing both into an invalid region would force every consumer to look at the context again to find out which case it has. An explicit status keeps that decision in one place.

I also consider leaving GetCalcValue alone and adding the new method beside it. That duplicates the ToAbsoluteAddress call and its arguments, and the two copies could drift until the reported region is not the one the calculation uses. Routing GetCalcValue through ResolveRegion means both answers come from the same arguments, including AreRelativeAddressesOffsets and the final true, which I carry over unchanged.

Take an owning cell B2 and a range running from one row below to three rows below in the same column. Under the present code the region should come out as B3:B5, and the caller sees only the object returned by GetCalcReference. With the new code ResolveRegion reports Resolved with that region and the token's sheet, and GetCalcValue passes the same region to the same reference, so its result is the same.

Now take a context whose OwningCellAddress.IsValid is false. Today GetCalcValue returns null before touching the range, and that has to hold. ResolveRegion makes the same check first and returns NoOwningCell with a default region, never calling ToAbsoluteAddress. GetCalcValue maps that status to null. For offsets that produce an invalid region, the present code returns ExcelReferenceError.Instance, and the OffSheet status leads to exactly that value.

For the error conversion I add CreateRefErrorTokenIfOffSheet, which resolves for the context and hands back the equivalent error token only for OffSheet. In the other two cases it returns null, meaning the token can stay. A missing owning cell must not trigger conversion: nothing is known to be wrong with the range then, and replacing it would throw away a reference that may be perfectly good once an owner exists. Returning null also lets a caller see at once whether a replacement is needed.

The existing conversion method keeps its signature and its unconditional behaviour, and the conditional one delegates to it. Sheet, range and token class therefore reach the error token in the way they do now. I extend its comment to say that it ignores the owning cell and to point at the conditional variant, since choosing between the two is the one thing a reader could get wrong.

The sheet belongs in the result because a region without its sheet is only half an answer for a 3D reference. WorksheetReference has a setter, so the sheet may change after a resolution has been taken. The result holds the reference the token had at the time, and later calls pick up the new one. That concerns which reference object is held; it is no promise that the object itself never changes. I note this on the property.

The result is a small value type with private setters, so a consumer cannot alter what the token reported. I place NoOwningCell first in the enumeration deliberately: a default instance then reads as unresolved and not as a successful answer with an empty region. Region is only meaningful for Resolved, and its comment says so, because in the OffSheet case it carries the invalid address that ToAbsoluteAddress produced.

Existing callers should notice nothing. Cloning builds an Area3DNToken from the sheet, range and token class, and the conversion to 3D tokens uses that same constructor, which I leave alone. No override changes its signature. Two comments do need attention: the opening description credits GetCalcValue with turning the range into a region, and the note on AreRelativeAddressesOffsets should name the step that now does this for an owner.

Tests should pin each status against the matching GetCalcValue result: null for an invalid owner, the error instance for an off-sheet range, and a calc reference for a range that fits. They should also check that the conditional conversion gives an error token only in the off-sheet case and null in the other two. One more case should take a resolution, swap WorksheetReference, and confirm that the old result keeps the former sheet while a fresh one has the new sheet.

@@ -1,7 +1,8 @@
 /*
  * Represents a range on a given worksheet whose relative parts are offsets from the cell that owns
- * the formula, since AreRelativeAddressesOffsets is true. GetCalcValue turns the range into an
- * absolute region using the context. It then asks the worksheet reference for the calc reference
+ * the formula, since AreRelativeAddressesOffsets is true. ResolveRegion turns the range into an
+ * absolute region using the context, or tells why there is none. When there is one, GetCalcValue
+ * asks the worksheet reference for the calc reference
  * of that region. ToString puts the reference name before the base class's range text, unless the
  * name is "#REF!". Converting to an error token keeps the sheet, range and class.
  */
@@ -62,8 +63,8 @@
 		#region AreRelativeAddressesOffsets
 
 		/// <summary>
-		/// True: relative rows and columns are offsets, not fixed addresses, and ToAbsoluteAddress
-		/// resolves them.
+		/// True: relative rows and columns are offsets, not fixed addresses, and ResolveRegion
+		/// turns them into addresses for one owning cell.
 		/// </summary>
 		public override bool AreRelativeAddressesOffsets
 		{
@@ -75,7 +76,8 @@
 		#region CreateEquivalentRefErrorToken
 
 		/// <summary>
-		/// Creates the reference error token equivalent to the current token.
+		/// Creates the reference error token equivalent to the current token, whatever cell owns
+		/// the formula. Use CreateRefErrorTokenIfOffSheet to convert only when the range is lost.
 		/// </summary>
 		/// <returns>The new token that represents the error equivalent</returns>
 		public override CellReferenceToken CreateEquivalentRefErrorToken( )
@@ -86,22 +88,40 @@
 		} 
 		#endregion CreateEquivalentRefErrorToken
 
+		#region CreateRefErrorTokenIfOffSheet
+
+		/// <summary>
+		/// Creates the equivalent reference error token if the range falls off the sheet for the
+		/// owning cell of the context.
+		/// </summary>
+		/// <returns>The error token, or null if the current token can stay as it is</returns>
+		public CellReferenceToken CreateRefErrorTokenIfOffSheet(FormulaContext context)
+		{
+			// Without an owning cell nothing is known to be wrong, so the token stays.
+			if (this.ResolveRegion(context).Status != Area3DNResolutionStatus.OffSheet)
+				return null;
+
+			return this.CreateEquivalentRefErrorToken();
+		}
+
+		#endregion // CreateRefErrorTokenIfOffSheet
+
 		#region GetCalcValue
 
 		public override object GetCalcValue(FormulaContext context)
 		{
+			Area3DNResolution resolution = this.ResolveRegion(context);
+
 			// With no valid owning cell the offsets cannot be resolved, so null is returned, not
 			// an error value.
-			if (false == context.OwningCellAddress.IsValid)
+			if (resolution.Status == Area3DNResolutionStatus.NoOwningCell)
 				return null;
 
-			// get the absolute addresses from the area.
-			WorksheetRegionAddress wrAddress = this.CellAddressRange.ToAbsoluteAddress(context, AreRelativeAddressesOffsets, true);
 			// A region whose offsets land off the sheet becomes the #REF! error.
-			if (false == wrAddress.IsValid)
+			if (resolution.Status == Area3DNResolutionStatus.OffSheet)
 				return ExcelReferenceError.Instance;
 
-			return this.worksheetReference.GetCalcReference(wrAddress); 
+			return resolution.WorksheetReference.GetCalcReference(resolution.Region);
 		}
 
 		#endregion // GetCalcValue
@@ -123,10 +143,32 @@
 
 		#endregion // GetStringRepresentation
 
+		#region ResolveRegion
+
+		/// <summary>
+		/// Finds the region the token covers for the owning cell of the context, without asking
+		/// for a calc reference.
+		/// </summary>
+		/// <returns>The sheet and region, or the reason there is no region</returns>
+		public Area3DNResolution ResolveRegion(FormulaContext context)
+		{
+			if (false == context.OwningCellAddress.IsValid)
+				return new Area3DNResolution(Area3DNResolutionStatus.NoOwningCell, this.worksheetReference, default(WorksheetRegionAddress));
+
+			// get the absolute addresses from the area.
+			WorksheetRegionAddress region = this.CellAddressRange.ToAbsoluteAddress(context, AreRelativeAddressesOffsets, true);
+			Area3DNResolutionStatus status = region.IsValid ? Area3DNResolutionStatus.Resolved : Area3DNResolutionStatus.OffSheet;
+
+			return new Area3DNResolution(status, this.worksheetReference, region);
+		}
+
+		#endregion // ResolveRegion
+
 		#region WorksheetReference
 
 		/// <summary>
-		/// Gets and sets the sheet part of the reference.
+		/// Gets and sets the sheet part of the reference. A new value applies to later calls of
+		/// ResolveRegion; a resolution already returned keeps the reference it was made with.
 		/// </summary>
 		public override WorksheetReference WorksheetReference
 		{
@@ -137,4 +179,43 @@
 		#endregion // WorksheetReference
 	} 
 	#endregion // Area3DNToken
+
+	#region Area3DNResolutionStatus
+
+	/// <summary>
+	/// Tells whether an Area3DNToken covers a region for an owning cell, and if not, why.
+	/// </summary>
+	internal enum Area3DNResolutionStatus
+	{
+		// First, so that a default Area3DNResolution does not read as resolved.
+		NoOwningCell,
+		OffSheet,
+		Resolved
+	}
+
+	#endregion // Area3DNResolutionStatus
+
+	#region Area3DNResolution
+
+	/// <summary>
+	/// The outcome of resolving an Area3DNToken for one owning cell.
+	/// </summary>
+	internal struct Area3DNResolution
+	{
+		public Area3DNResolution(Area3DNResolutionStatus status, WorksheetReference worksheetReference, WorksheetRegionAddress region) : this()
+		{
+			this.Status = status;
+			this.WorksheetReference = worksheetReference;
+			this.Region = region;
+		}
+
+		public Area3DNResolutionStatus Status { get; private set; }
+
+		public WorksheetReference WorksheetReference { get; private set; }
+
+		// Only meaningful when Status is Resolved.
+		public WorksheetRegionAddress Region { get; private set; }
+	}
+
+	#endregion // Area3DNResolution
 }
